Saving an item variant throws away all its lines and stores them again, so every line gets a new ID on each save, even when only the variant's description changed. Anything holding a line ID goes stale, and the creation stamps are whatever the sender passed.

An existing line should keep its ID, creator and creation date across saves. Its update stamps should move only when its code or description changes. Senders that omit line IDs should be recognised by variant code. Unset line dates should be stored as the current time, not year 1. Lines should come back in ID order.

The save merges the variant row, then walks the incoming lines and turns each into a fresh row through populateItemListLine. That method never sets an ID, and its own comment says so. The list then goes to BulkSynchronize, which makes the table match it, with deletions limited to this variant by ItemVariantID.

That combination causes the trouble. BulkSynchronize pairs rows by the entity key by default, and a row without an ID pairs with nothing. So every incoming line counts as new and every stored line counts as missing. The call that could update rows in place can only insert and delete, because the information it needs is dropped one step earlier.

Take variant 7 with stored lines 31 (S, Small) and 32 (M, Medium). The user changes the second description to "Medium size" and adds L, Large. Today three rows are inserted under new IDs and 31 and 32 are removed, although S was never touched. With the new code, 31 is written back with the values it already had, 32 keeps its ID and takes the new description and update stamps, and only L is inserted.

The shortest fix would be to copy the ID from the model inside populateItemListLine. I don't want that, because it trusts the sender too far. If a client copies a variant by sending ID 0 for the variant but leaves the old IDs on its lines, the synchronise would find those IDs in the table and move the lines away from the first variant. It would also let the sender overwrite the creator and creation date of an existing line.

So I read the stored lines of this variant first and match the incoming ones against that set only. An ID that belongs to another variant, or to a line that has since been deleted, finds no partner by ID. It can still match on code, and otherwise it becomes a new line. For a new variant the stored set is empty, so everything is inserted. The read has to come after SingleMerge, because curr.ID is only final at that point.

Matching by ID alone would leave out any sender that doesn't return line IDs. Until now the ID had no effect on a save, so such senders probably exist, and for them every save would still recreate the lines. For lines left over after the ID step I fall back to an exact comparison of VariantCode. A blank code doesn't identify anything, so it is never used for matching.

The two steps have to be separate passes. Suppose the same stored lines 31 (S) and 32 (M), and an incoming list of a line without an ID coded M, followed by line 32 recoded to L. In a single pass the first line would take row 32 by its code, and the line that really is 32 would be inserted as new. With all IDs settled first, 32 becomes L, the new M is inserted, and 31 is removed because nobody claimed it.

Each stored row can be claimed only once, so a matched row leaves the pool. If the sender repeats an ID, the first occurrence gets the row and the second goes on to the code check and then, if that fails, to an insert. Two incoming lines therefore never end up as the same row in the list handed to BulkSynchronize.

On a matched row, creator and creation date are never written. The update stamps change only if VariantCode or Description differs, compared exactly, so a change of case counts as a change. A caller will notice that update stamps sent with an otherwise identical line are now ignored. I think that is right: a stamp on a line should say when that line last changed, not when its variant was last saved.

Dates need attention because the stamps now last. The line model's dates are plain DateTime values, so one that was never set has 0 ticks, is stored as 0 and reads back as the first day of year 1. Until now a later save could replace that value, but a kept creation date would stay wrong. For a new line I fall back from the creation date to the update date and then to the current time. An unset update date goes straight to the current time, for new and edited lines alike.

I keep BulkSynchronize as the single write instead of issuing separate deletes, updates and inserts. It already does the right thing once rows carry their IDs, and splitting it would add points where a save could stop halfway through the lines. Unchanged rows are rewritten with the values just read, which costs little for the number of lines a variant probably has. If another save removes a line between my read and this write, its row no longer matches and is inserted again, so the submitted line is not lost.

Reading needs one adjustment. The lines are mapped in whatever order the navigation collection gives them, and nothing there sorts them. Since rows now live on, ordering by ID gives a stable result with later additions at the end. The consequence is that sending existing lines in a different sequence does not reorder them. No line field I handle here records a position, so I would not promise that anyway.

The save already ends by reloading the variant with its lines, and its result is returned straight to the caller. That matters more now, because a client gets the IDs of new lines there and can send them back next time. populateItemListLine keeps its signature and serves only lines that matched nothing. A model whose line collection is null still fails in the foreach as it does today; I leave that alone because treating it as "keep the lines" is a separate decision.

Tests should pin down that an untouched line keeps its ID and all four stamps, even if the sender passes different ones, and that an edited line keeps its ID and creation stamps while its update stamps move. They should also cover the M and L example above, a line sent without an ID but with a known code, a copied variant whose lines carry another variant's IDs, two lines with the same ID, and a new line with unset dates. The copy case needs to check that the first variant still has its own lines afterwards.

@@ -3,7 +3,9 @@
  * entity rows and models. One predicate built by getItemVariantFilter drives both the paged list
  * and the count, so both see the same rows. Reads use no-tracking queries, and dates are stored as
  * tick counts and converted in both directions. Saving writes the variant row first, then syncs
- * its lines under the new or existing ID, then reloads the variant with its lines.
+ * its lines under the new or existing ID, then reloads the variant with its lines. Incoming lines
+ * are matched to the stored ones by ID and then by variant code, so a line that already exists
+ * keeps its ID and creation stamps across saves.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,9 @@
         private ItemVariantLineModel[] getItemVariantLines(DatabaseEntities db, DbOperatons.ItemVariant itemVariant)
         {
             List<ItemVariantLineModel> lines = new List<ItemVariantLineModel>();
-            foreach (var curr in itemVariant.ItemVariantLine)
+            // Lines keep their ID across saves, so ordering by ID returns them in a stable order
+            // with later additions at the end.
+            foreach (var curr in itemVariant.ItemVariantLine.OrderBy(o => o.ID))
             {
                 ItemVariantLineModel item = new ItemVariantLineModel()
                 {
@@ -117,6 +121,18 @@
             return lines.ToArray();
         }
 
+        private List<ItemVariantLine> getStoredItemVariantLines(DatabaseEntities db, long itemVariantID)
+        {
+            // Only lines of this variant are read, so a save can never match, and thereby take
+            // over, a line that belongs to another variant. A variant that was just created has
+            // no lines and yields an empty list.
+            return db.ItemVariantLine
+                .AsNoTracking()
+                .Where(w => w.ItemVariantID == itemVariantID)
+                .OrderBy(o => o.ID)
+                .ToList();
+        }
+
         private ItemVariantModel getItemVariant(DatabaseEntities db, long id, bool withLine)
         {
             // An ID of 0 is treated as "no variant" and returns null without querying.
@@ -172,16 +188,13 @@
             // curr.ID as its parent key.
             db.ItemVariant.SingleMerge(curr);
 
-            List<ItemVariantLine> currLines = new List<ItemVariantLine>();
-
-            foreach (var line in currModel.ItemVariantLines)
-            {
-                ItemVariantLine currLine = populateItemListLine(line, curr.ID);
-                currLines.Add(currLine);
-            }
-            // BulkSynchronize inserts, updates and deletes so the table matches currLines, and the
-            // delete subset on ItemVariantID limits removals to lines of this variant; with no
-            // lines, this variant's lines are deleted directly.
+            List<ItemVariantLine> storedLines = getStoredItemVariantLines(db, curr.ID);
+            List<ItemVariantLine> currLines = matchItemVariantLines(storedLines, currModel.ItemVariantLines, curr.ID);
+
+            // BulkSynchronize updates the rows that carry a stored ID, inserts the rows without
+            // one and deletes the stored rows missing from currLines. The delete subset on
+            // ItemVariantID limits removals to lines of this variant; with no lines, this
+            // variant's lines are deleted directly.
             if (currLines.Any())
                 db.ItemVariantLine.BulkSynchronize(currLines, (a) =>
                 {
@@ -192,24 +205,97 @@
                 .Where(w => w.ItemVariantID == curr.ID)
                     .DeleteFromQuery();
 
-            // Reloads from the database, with lines, so the caller gets the stored state.
+            // Reloads from the database, with lines, so the caller gets the stored state,
+            // including the IDs of new lines, which it can send back on the next save.
             return getItemVariant(db, curr.ID, true);
         }
 
+        private List<ItemVariantLine> matchItemVariantLines(List<ItemVariantLine> storedLines, IEnumerable<ItemVariantLineModel> models, long itemVariantID)
+        {
+            // Stored lines leave this list as soon as an incoming line claims them, so no stored
+            // line is used twice. What is left at the end is missing from the result and is
+            // therefore deleted by the synchronization.
+            List<ItemVariantLine> unclaimed = new List<ItemVariantLine>(storedLines);
+            List<(ItemVariantLineModel Model, ItemVariantLine Stored)> pairs = new List<(ItemVariantLineModel Model, ItemVariantLine Stored)>();
+
+            // All IDs are settled before any code is compared. Otherwise a new line coded "M"
+            // could claim the stored line "M" that a later line identifies by ID and recodes.
+            foreach (var model in models)
+                pairs.Add((model, takeStoredLine(unclaimed, s => s.ID == model.ID)));
+
+            List<ItemVariantLine> lines = new List<ItemVariantLine>();
+            foreach (var pair in pairs)
+            {
+                ItemVariantLine stored = pair.Stored;
+
+                // Callers that send no line IDs, or outdated ones, are matched by variant code; a
+                // blank code does not identify a line.
+                if (stored == null && pair.Model.VariantCode.IsNullOrEmpties() == false)
+                    stored = takeStoredLine(unclaimed, s => s.VariantCode == pair.Model.VariantCode);
+
+                if (stored == null)
+                {
+                    lines.Add(populateItemListLine(pair.Model, itemVariantID));
+                    continue;
+                }
+
+                updateItemVariantLine(stored, pair.Model);
+                lines.Add(stored);
+            }
+            return lines;
+        }
+
+        private ItemVariantLine takeStoredLine(List<ItemVariantLine> unclaimed, Func<ItemVariantLine, bool> match)
+        {
+            // Returns null when nothing matches; a match is removed from the list.
+            ItemVariantLine stored = unclaimed.FirstOrDefault(match);
+            if (stored != null)
+                unclaimed.Remove(stored);
+
+            return stored;
+        }
+
+        private void updateItemVariantLine(ItemVariantLine stored, ItemVariantLineModel model)
+        {
+            // An unchanged line keeps its update stamps, so they tell when the line itself was
+            // last changed and not when its variant was last saved.
+            if (stored.VariantCode == model.VariantCode && stored.Description == model.Description)
+                return;
+
+            // ID, creator and creation date stay as stored, whatever the model carries.
+            stored.VariantCode = model.VariantCode;
+            stored.Description = model.Description;
+            stored.UpdateBy = model.UpdateBy;
+            stored.UpdateDate = getTicksOrNow(model.UpdateDate);
+        }
+
         private ItemVariantLine populateItemListLine(ItemVariantLineModel model, long itemVariantID)
         {
-            // The line is built without an ID and takes its dates as tick counts; a missing
-            // creator falls back to the updater.
+            // Used only for lines that match no stored line, so the line is built without an ID.
+            // Dates are taken as tick counts: a missing creation date falls back to the update
+            // date and then to the current time, and a missing creator falls back to the updater.
             return new DbOperatons.ItemVariantLine()
             {
                 ItemVariantID = itemVariantID,
                 VariantCode = model.VariantCode,
                 Description = model.Description,
                 CreatedBy = model.CreatedBy ?? model.UpdateBy,
-                CreationDate = model.CreationDate.Ticks,
+                CreationDate = getTicksOrNow(model.CreationDate, model.UpdateDate),
                 UpdateBy = model.UpdateBy,
-                UpdateDate = model.UpdateDate.Ticks,
+                UpdateDate = getTicksOrNow(model.UpdateDate),
             };
+        }
+
+        private long getTicksOrNow(params DateTime[] dates)
+        {
+            // A date that was never set has 0 ticks and would be stored as year 1, so the first
+            // date that is set wins and the current time is the last resort.
+            foreach (var date in dates)
+            {
+                if (date.Ticks > 0)
+                    return date.Ticks;
+            }
+            return DateTime.Now.Ticks;
         }
 
         private bool deleteItemVariants(DatabaseEntities db, ItemVariantModel currModel)
